When the server's location for a newly created event, topic or subscription ends with a slash, the client misreads the new id. Creating an event then fails with a format error although the event was created. A topic id comes back with the slash attached, and a new subscription is read back under such an id. All three should yield the plain id whether or not that slash is there.

The three create calls all learn the new id the same way: they take the last entry of `Segments` from the location that `CreateResource` returns. `Uri.Segments` keeps the separator on each segment it follows, so a location ending in `/events/3f2504e0-4f89-11d3-9a0c-0305e82c3301/` has a last segment with the slash still on it. The same resource is meant either way, but only the form without the slash gives a usable id.

The effect differs by method. In `CreateEvent` the segment goes to the `Guid` constructor, which throws a `FormatException` on that value. This is the worst case, because the create request has already succeeded by then: the caller sees a failure and may well send the event again. The repository data service returns this id directly and the synchronization code blocks on its `Result`, so both would meet the exception. `CreateOrUpdateEventTopic` does no parsing, so for `/topics/orders/` it quietly returns `orders/`, which probably will not match the topic's own id when compared. `CreateSubscription` uses the same kind of value as the id for the read-back that follows.

I want one rule for reading an id from a location, so I put it in a small private static helper, `GetCreatedResourceId`, and have all three methods use it. It takes the last segment and trims slashes from its end. Trimming at each call site would also work, but the rule would then live in three places and could drift apart. Switching `CreateEvent` to `Guid.TryParse` is tempting, but it would only swap the exception for a `Guid.Empty` while the real id sits right there in the location. With the helper, the event example parses to its GUID and the topic example gives `orders`. A location without the slash, such as `/topics/orders`, gives `orders` before and after.

I keep the rest narrow. A missing location still gives `Guid.Empty` from `CreateEvent`, whose check runs before the helper, and still throws in the other two methods, since the helper reads `Segments` without a guard. A last segment that is no GUID still makes `CreateEvent` throw, which is right, because there is no id to report. The helper does not decode percent-escapes either, so a topic id containing them keeps the text it has today. If a location names only the collection, say `/topics/`, the result is `topics` instead of `topics/`; neither is a real id, and I see no sound way to recognise that case here. The comment in `CreateEvent` that lists a closing slash as a reason to throw has to change with the behaviour.

A test should run each create method against a fake service that returns a location with and without the closing slash, and expect the same id from both. For subscriptions it should also check that the read-back asks for the id without the slash. One more case should pin that a non-GUID segment still throws for events.

@@ -128,10 +128,8 @@
                 return Guid.Empty;
             }
 
-            // The id is taken as the last path segment of the returned location, for example
-            // ".../events/3f2a..." gives "3f2a...". The Guid constructor throws if that segment is
-            // not a GUID or ends with a slash.
-            var newEventId = compensationServiceUri.Segments.Last();
+            // The Guid constructor throws if the id in the returned location is not a GUID.
+            var newEventId = GetCreatedResourceId(compensationServiceUri);
             return new Guid(newEventId);
         }
 
@@ -209,8 +207,8 @@
 
             var createResourceUri = await RestClient.CreateResource(topicsUri, eventTopic).ConfigureAwait(false);
 
-            // The topic id is returned as raw segment text, with no GUID parsing.
-            return createResourceUri.Segments.Last();
+            // The topic id is returned as segment text, with no GUID parsing.
+            return GetCreatedResourceId(createResourceUri);
         }
 
         /// <summary>
@@ -263,7 +261,7 @@
 
             var compensationServiceUri = await RestClient.CreateResource(subscriptionsUri, subscriptionSpec).ConfigureAwait(false);
             // A null location throws here, and nothing is returned for it.
-            var subscriptionId = compensationServiceUri.Segments.Last();
+            var subscriptionId = GetCreatedResourceId(compensationServiceUri);
             // The subscription is read back after creation to return the server's full object,
             // which costs a second request; GetResourceOrDefault may give null if it cannot be
             // read yet.
@@ -369,6 +367,19 @@
             return AuthorizationHeaderFactory.BuildAuthorizationHeader(HttpMethod.Get.Method, address, address.PathAndQuery, null, RestClient.SecurityToken);
         }
 
+        /// <summary>
+        /// Helper to read the id of a newly created resource from its location.
+        /// </summary>
+        /// <param name="location">Location returned by the service for the created resource.</param>
+        /// <returns>The last path segment of the location, without any closing slash.</returns>
+        private static string GetCreatedResourceId(Uri location)
+        {
+            // Uri.Segments keeps the separator on each segment, so ".../topics/orders/" ends in
+            // "orders/" while ".../topics/orders" ends in "orders". Both name the same resource
+            // and must give the same id. Percent-escapes are left as they are.
+            return location.Segments.Last().TrimEnd('/');
+        }
+
         private static int? LoadReconnectSleepTimeFromConfig()
         {
             int timeoutMs;
